The URL discovery code is harder to follow than the little it does. The round limit is a literal in the loop although the class already declares a constant for it, the counter goes through a spare variable, and the rule for trying HTTPS and then HTTP is packed into the loop body beside the counting. The success and clean-up paths further down also repeat themselves. Please simplify this so that the limit lives in one place and each step reads plainly. Callers must notice nothing: same URLs, same order of attempts, same statuses and same exception messages.

GetWebServicesUrl does two jobs in one loop. It counts rounds, and it decides within a round which scheme to try and when plain HTTP is allowed. Counting is done with num and num2, where num2 is num plus one and is copied straight back, and the loop stops on a bare 3. NO_SUCCESS_MAX_RETRIES is the name this class has for that limit, yet the loop does not use it, so changing the constant would alter nothing in practice. That is the part most likely to mislead somebody, and the header comment spells the number out as well.

The second job is the condition that leads to HTTP. It is one long line holding a status comparison, a call to IsLocalAddress and a complete TryDiscover call, with a status2 that nobody reads. Each half of the body then has its own return of the same url. I want the loop to say only "try a round, return if it worked", and the rule about schemes to sit in a method of its own, where the three conditions can stand one per line.

So I add a private method for a single round, TryDiscoverRound. It tries HTTPS and returns true if that works. Otherwise it returns the result of the same three conditions in the same order: the status is not NameResolutionFailure, the host name is local, and the HTTP attempt succeeds. Short-circuiting matters here, because IsLocalAddress probably does a lookup and must still be skipped after a name-resolution failure, and the HTTP request must still be skipped for a host that is not local. The unused status becomes a discard, which the language level allows, since out var is already in use.

The loop becomes a for statement bounded by NO_SUCCESS_MAX_RETRIES. I considered keeping do/while and only swapping in the constant, but the counter would still be spread over three places. The price of the for form is that the compiler cannot prove the body runs, so the error message variable needs a starting value. An empty string does that, and it is overwritten in the first round. The comment above the throw now speaks of every round and the header comment refers to the constant, so neither goes stale if the limit changes.

Take a local host whose HTTPS attempt fails with ConnectFailure and whose HTTP attempt answers. Under the present lines num is 0, the first TryDiscover returns false, the second condition holds, and the HTTP URL is returned in the first round. Under the new lines round is 0, TryDiscoverRound gets the same false from HTTPS, goes through the same conditions, and hands back true with the HTTP URL. That makes two requests in both cases, and the same string comes out.

Now take a host name that never resolves. At present num goes 0, 1, 2, and after the third failure it becomes 3 and the loop ends, so there are three HTTPS attempts, no HTTP attempt, and an Exception carrying the last message. With the for loop, round takes the values 0, 1 and 2, which is again three HTTPS attempts. If HTTP does run in the final round, its message overwrites the HTTPS one, because both calls write to the same out parameter. The comment about the last error seen therefore stays true.

In TryDiscover the tail sets url and returns in two branches that differ only by the success test. I store the test once in a bool, choose text or null from it, and return it. I would rather not return url != null, because that would make the result depend on the formatted string instead of on the status, and the status is what decides it now.

IsAlive keeps a nullable response only so that a finally block can close it. On a WebException the variable is still null and the finally does nothing, since the catch closes ex.Response itself and returns. On success the finally closes the response. Closing it directly after the try therefore covers exactly the one case in which there is something to close, and definite assignment holds because the catch always returns. The second errorMsg = "" can go, since the first already covers the success path.

A using block around the response is the obvious alternative, and I decided against it. Disposing a WebResponse can swallow an error that Close would let through, and with the block inside the try, the catch would also cover the closing step. Neither is likely to matter day to day, but this is meant to be a pure simplification, and a plain Close after the try keeps the current exception behaviour without any argument.

TryDiscover, IsAlive and GetWebServicesUrl keep their signatures, because the hub publishing code holds the class as an IAddressUtils and calls GetWebServicesUrl for a URL string. The new method is private, so the interface needs nothing. A test should replace IIPUtils with a stub and pin down that a local host falls back to HTTP within the first round, that a host that is not local is never asked over HTTP, that an unresolvable name never reaches IsLocalAddress, and that the exception after the last round carries the last message. Counting the requests would also tie the number of rounds to NO_SUCCESS_MAX_RETRIES.

@@ -1,7 +1,7 @@
 /*
- * Finds a reachable Solutions.asmx web-service URL on a host. GetWebServicesUrl runs up to three
- * rounds of TryDiscover, which builds the URL and has IsAlive make one request; a response with no
- * WebException counts as success.
+ * Finds a reachable Solutions.asmx web-service URL on a host. GetWebServicesUrl runs up to
+ * NO_SUCCESS_MAX_RETRIES rounds of TryDiscover, which builds the URL and has IsAlive make one
+ * request; a response with no WebException counts as success.
  */
 using BridaNia.Communication;
 using BridaNia.RuntimeCommon;
@@ -27,28 +27,32 @@
 		/// </summary>
 		public string GetWebServicesUrl(HostInfo host)
 		{
-			int num = 0;
-			string text = host.GetCompleteHostName();
-			string detail;
+			string hostnameAndPort = host.GetCompleteHostName();
+			string errorMsg = "";
 
-			do
+			for (int round = 0; round < NO_SUCCESS_MAX_RETRIES; round++)
 			{
-				if (TryDiscover(Uri.UriSchemeHttps, text, out var url, out var status, out detail))
+				if (TryDiscoverRound(host, hostnameAndPort, out var url, out errorMsg))
 				{
 					return url;
 				}
-				if (status != WebExceptionStatus.NameResolutionFailure && this.iPUtils.IsLocalAddress(host.HostName) && TryDiscover(Uri.UriSchemeHttp, text, out url, out var status2, out detail))
-				{
-					return url;
-				}
-				int num2 = num + 1;
-				num = num2;
 			}
-			while (num < 3);
 
-			// Reached after three failed rounds. The message is the last error seen, which comes
+			// Reached when every round has failed. The message is the last error seen, which comes
 			// from the HTTP attempt if one ran in the final round.
-			throw new Exception(detail);
+			throw new Exception(errorMsg);
+		}
+
+		// One round: HTTPS, then HTTP if the host name resolved and is local.
+		private bool TryDiscoverRound(HostInfo host, string hostnameAndPort, out string url, out string errorMsg)
+		{
+			if (TryDiscover(Uri.UriSchemeHttps, hostnameAndPort, out url, out var status, out errorMsg))
+			{
+				return true;
+			}
+			return status != WebExceptionStatus.NameResolutionFailure
+				&& this.iPUtils.IsLocalAddress(host.HostName)
+				&& TryDiscover(Uri.UriSchemeHttp, hostnameAndPort, out url, out _, out errorMsg);
 		}
 
 		public bool TryDiscover(string scheme, string hostnameAndPort, out string url, out WebExceptionStatus exceptionStatus, out string errorMsg)
@@ -59,20 +63,16 @@
 			exceptionStatus = IsAlive(text, out errorMsg);
 
 			OSTrace.Info("try_discover_status, {0}", "{ \"status\": \"" + exceptionStatus.ToString() + "\"}");
-			if (exceptionStatus == WebExceptionStatus.Success)
-			{
-				url = text;
-				return true;
-			}
-			url = null;
-			return false;
+			bool isAlive = exceptionStatus == WebExceptionStatus.Success;
+			url = isAlive ? text : null;
+			return isAlive;
 		}
 
 		public WebExceptionStatus IsAlive(string url, out string errorMsg)
 		{
 			errorMsg = "";
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-			HttpWebResponse httpWebResponse = null;
+			HttpWebResponse httpWebResponse;
 			try
 			{
 				// An HTTP error status also throws here, with status ProtocolError, so such a
@@ -85,11 +85,7 @@
 				ex.Response?.Close();
 				return ex.Status;
 			}
-			finally
-			{
-				httpWebResponse?.Close();
-			}
-			errorMsg = "";
+			httpWebResponse.Close();
 			return WebExceptionStatus.Success;
 		}
 	}
